When rejecting selected overtime requests goes wrong, or opening the attached timesheet page fails, the exception is swallowed and nothing is recorded. A user sees a button that does nothing, and we cannot tell whether they cancelled, had nothing selected, or hit an error.

Please make both actions leave a diagnostic trail: how many items were selected, whether the rejection was confirmed or cancelled, which warning dialog was used for an empty selection, the Android clearing, and, on failure, the full exception with the stage reached. Request contents stay out of the progress entries. What users see must not change.

Both handlers here end in a catch that takes `Exception ex` and has an empty body. They are `async void`, so no caller gets a task to inspect, and whatever goes wrong stops at that empty block. If resolving the selection, showing a dialog, running the command or pushing the timesheet page throws, the user sees an action that stops short and we have nothing to read afterwards.

The failures are only half of the gap. The reject handler has several normal endings that are just as hard to tell apart later. The user can confirm, in which case status 2 and the selection go to `OvertimeApproveViewModel` and the command runs. The user can cancel, in which case the view model is left alone. Or nothing is selected and a warning appears through one of three dialog routes. On Android the selection is cleared after any of these, so even the state of the list does not reveal which one happened.

I do not want to let the exceptions escape. An unhandled exception from an `async void` handler can bring the app down, and turning a silent failure into a crash is a different decision from making it diagnosable. Showing an error alert is also a visible change, and it would need localized text that I cannot assume exists. So the catches keep swallowing, but they write down what they caught first.

For the output I choose `Trace` from `System.Diagnostics`. It is in the standard library, so the only new requirement is one using directive. `Debug.WriteLine` is the other obvious candidate, but its calls are dropped from builds without the DEBUG symbol, and release builds are where a swallowed exception is hardest to reproduce. `Trace` has a similar dependency on the TRACE symbol, which SDK-style projects normally define in every configuration; that still has to be checked for this project, along with where the default listener sends its text on each platform.

The exception alone does not always answer the question that matters most, namely whether the rejection had already been handed over when things broke. I therefore keep a local `step` string that is moved forward as the handler progresses, declared outside the `try` so the catch can read it. Reading the count and the localized texts falls under "preparing the prompt"; after that come asking for confirmation, handing over the selection, running the selection command, the chosen warning dialog, and the Android clearing. The alternative of a separate try block around every call would give the same information with far more nesting, and it would tempt someone to let the handler continue after a failure.

Take three selected items and a user who taps Cancel. Today `confirmResult` is false, the inner block is skipped, and no record exists. With the new lines the same run writes "OvertimeApprove: Reject: started with 3 selected" and then "OvertimeApprove: Reject: cancelled at the confirmation with 3 selected". On Android there is a further entry giving the number of items about to be cleared. The view model remains untouched, just as before.

Now take one selected item where setting up goes well but `Execute(null)` throws an `InvalidOperationException`. At present the catch discards it, and the Android clearing is skipped because control has already left the `try`. Afterwards the control flow is identical, but the log holds "OvertimeApprove: Reject failed while running the selection command: " followed by the exception's own text, type and stack trace included. That tells the reader that the status and the selection were already set when it failed.

The empty-selection warning deserves its own detail because its route depends on two flags and the platform. With `_IsSupportXF_Ios` true it goes through `UserDialogs`; failing that, `_IsSupportXF`, or iOS with the first flag false, leads to the Material dialog; otherwise the built-in alert is used. Each branch records its route in `step`, so a dialog that throws is named in the failure entry. Once the dialog returns, a single entry reports the route with both flag values, which shows why that branch was taken. I leave the conditions and their order alone.

There are limits to what the entries can claim. `Execute` returning means only that the command was run; if the view model starts asynchronous work, as is probably the case, its result arrives later and elsewhere. The entry after it therefore says the command was run with status 2 and does not say that the requests were rejected. A comment there makes that explicit, since a log that overstates success is worse than none.

The diagnostics must not disturb the flow either. The branch condition now reads a `selectedCount` taken once immediately before it, so the logged number and the decision cannot disagree, and a failure while counting still lands inside the `try`. The progress entries carry counts, stages and flags, never the requests themselves. The exception text is whatever the thrown exception provides, so it is the one part whose content I do not control. The comment in the timesheet handler says failures are swallowed, and the opening summary says nothing of logging, so both need to be brought up to date.

The page is created from the shell, the approval tabs and the monthly approval view, and none of those constructor calls are affected, as the additions are private. A test should attach a trace listener and pin down the cancelled, confirmed and empty-selection endings by their entries, and check that a throwing command yields a failure entry naming the right stage without the exception escaping. Because the handlers are private and `async void`, such a test probably has to drive the page through its controls. It should also confirm that cancelling still leaves `ApproveStatus` unset by this handler, so that the logging is shown to be only an observer.

@@ -3,8 +3,11 @@
  * reject, a non-empty selection gets a localized confirmation, and only if the user agrees does
  * the view model receive status 2 and the selection before its selection command runs. An empty
  * selection instead raises a warning, using the dialog library the platform flags pick.
+ * Both actions write their progress and any exception to the trace output, because their
+ * catch blocks show the user nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -21,11 +24,17 @@
     {
         private async void RejectSelectionOvertimeCommand_ItemReorderStarted(object? sender, EventArgs e)
         {
+            // Names the stage being worked on, so the catch can say how far a failed reject got.
+            string step = "preparing the prompt";
+
             try
             {
+                int selectedCount = OvertimeSelectedItems.SelectedItems.Count();
+                LogSelectionStep("Reject", "started with " + selectedCount + " selected");
+
                 // The branch depends only on whether anything is selected; the confirmation
                 // wording then depends on whether exactly one item is.
-                if (OvertimeSelectedItems.SelectedItems.Count() > 0)
+                if (selectedCount > 0)
                 {
                     ConfirmTitle = resmgr.GetString("Confirmation", ci);
                     Yes = resmgr.GetString("Reject", ci);
@@ -41,15 +50,27 @@
 
                     // DisplayAlert returns true only when the Reject button is tapped, so Cancel
                     // leaves the view model untouched.
+                    step = "asking for confirmation";
                     var confirmResult = await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
 
                     if (confirmResult)
                     {
                         // The status and the selection must both be set before Execute, because
                         // the command is run with a null parameter.
+                        step = "handing the selection to the view model";
                         OvertimeApproveViewModel.ApproveStatus = 2;
                         OvertimeApproveViewModel.OvertimeSelectedItems = OvertimeSelectedItems;
+
+                        step = "running the selection command";
                         OvertimeApproveViewModel.SelectionOvertimeApproveCommand.Execute(null);
+
+                        // Execute returning only means that the command was run, not that the
+                        // requests were rejected.
+                        LogSelectionStep("Reject", "command run with status 2 for " + selectedCount + " selected");
+                    }
+                    else
+                    {
+                        LogSelectionStep("Reject", "cancelled at the confirmation with " + selectedCount + " selected");
                     }
                 }
                 else
@@ -61,12 +82,19 @@
                     // The iOS flag is checked first, so it wins even when the other flag is also
                     // set; the built-in alert is used only when neither case matches.
                     if(App._IsSupportXF_Ios) {
+                        step = "showing the warning with UserDialogs";
                         await UserDialogs.Instance.AlertAsync(message: message, title: titleMessage, okText: "OK");
                     } else if(App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && App._IsSupportXF_Ios == false)) {
+                        step = "showing the warning with MaterialDialog";
                         await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message, title: titleMessage, acknowledgementText: "Ok", configuration: T);
                     } else {
+                        step = "showing the warning with DisplayAlert";
                         await DisplayAlert(titleMessage, message, "OK");
                     }
+
+                    LogSelectionStep("Reject", "nothing selected, finished " + step
+                        + " (_IsSupportXF_Ios=" + App._IsSupportXF_Ios
+                        + ", _IsSupportXF=" + App._IsSupportXF + ")");
                 }
 
                 //refresh to blank list
@@ -74,27 +102,42 @@
                 {
                     // This runs on Android after either branch, even when the user cancels, so the
                     // label always ends up reading "0 item selected".
+                    step = "clearing the selection on Android";
+                    LogSelectionStep("Reject", "clearing " + OvertimeSelectedItems.SelectedItems.Count() + " selected on Android");
                     OvertimeSelectedItems.SelectedItems.Clear();
                     lblOvertimeRequestCount.Text = OvertimeSelectedItems.SelectedItems.Count().ToString() + " item selected";
                 }
             }
             catch (Exception ex)
             {
+                LogSelectionFailure("Reject", step, ex);
+            }
+        }
 
-            }
+        // Progress entries carry only counts, stages and platform flags, never the contents of
+        // the requests.
+        private static void LogSelectionStep(string action, string detail)
+        {
+            Trace.TraceInformation("OvertimeApprove: " + action + ": " + detail);
+        }
+
+        // Writes the whole exception, stack trace included, since the callers do not rethrow it.
+        private static void LogSelectionFailure(string action, string step, Exception ex)
+        {
+            Trace.TraceError("OvertimeApprove: " + action + " failed while " + step + ": " + ex);
         }
 
         private async void AttachTimesheet_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // The page is created fresh and pushed with animation; any failure during
-                // navigation is swallowed by the catch.
+                // The page is created fresh and pushed with animation; any failure in doing so
+                // is logged by the catch and goes no further.
                 await Navigation.PushAsync(new ObveRia.Pages.Overtime.ucShowAttactedTimesheet(), true);
             }
             catch (Exception ex)
             {
-
+                LogSelectionFailure("Attached timesheet", "opening the page", ex);
             }
         }  
     }
